CAMPOSIMP can only ever hold one record written from its properties, because each SetTable call throws away the rows already there. Let callers build up several records in one table, with a repeated NUMERO_ updating its record. SetTable itself must keep behaving as it does.

SetTable opens with Rows.Clear, then builds a row from the properties and passes it to Rows.Add. The clearing and the writing live in one method, so a caller who wants two records in the same table has to build the second row by hand, repeating the column names and the clipping lengths. With NUMERO_ 1 and CAMPO_ "A", then NUMERO_ 2 and CAMPO_ "B", two SetTable calls leave a single row, the one for 2.

I split the method at that seam. The row building moves into a public AddToTable, and SetTable becomes Rows.Clear followed by a call to it. A flag on SetTable is the other obvious route, but it is an override, so its signature is tied to the base class and probably to other tables as well. A separate method leaves that alone and keeps a single copy of the column assignments.

Keeping rows raises a question that clearing hides: NUMERO_ is the primary key, so a plain Rows.Add of a number already in the table throws a ConstraintException. I look the number up with Rows.Find first. If nothing is found the row is added; otherwise the existing row takes the new ItemArray. Copying the whole array matters, because a missing text arrives as DBNull and overwrites the old value instead of leaving it behind. In the example, SetTable for 1 and then AddToTable for 2 gives two rows, and a further AddToTable with NUMERO_ 2 and CAMPO_ "C" still gives two, the second now reading "C".

After Rows.Clear the lookup finds nothing, so SetTable always takes the Rows.Add path and ends with one row as it does today. A test should pin that down, along with two different numbers giving two rows, a repeated number keeping the count and its position, and a text that goes from a value to missing ending up empty. The overview comment at the top also needs to mention the new way in.

@@ -2,7 +2,8 @@
  * Keeps one record per integer NUMERO_ with three text descriptors, an integer DETIMP_, formula
  * and format texts, and two short values ESPK_ and ESCONS_. The constructor calls Nueva to build
  * the nine columns. SetTable discards any existing rows and adds one row from the properties,
- * clipping every string to its column length. SetProperty reverses the copy, reading from a given
+ * clipping every string to its column length. AddToTable writes the same row but keeps the others,
+ * replacing the one with an equal NUMERO_. SetProperty reverses the copy, reading from a given
  * row or from the first one.
  */
 using System;   using System.Collections.Generic;   using System.Data;   using SylaVel;
@@ -21,7 +22,13 @@
    /// Because Rows.Clear runs first, repeated calls never accumulate rows; only the last set of
    /// property values remains.
    /// </summary>
-   public override void SetTable(){Rows.Clear();DataRow n= NewRow();
+   public override void SetTable(){Rows.Clear();AddToTable();}
+   /// <summary>
+   /// Writes the property values into the table and keeps the rows already there. NUMERO_ is the
+   /// primary key, so a row with the same NUMERO_ takes the new values in place, and any other
+   /// number gets a new row at the end.
+   /// </summary>
+   public void AddToTable(){DataRow n= NewRow();
       n[AccesoDatos.CAMPOSIMP.NUMERO_]= NUMERO_;
       n[AccesoDatos.CAMPOSIMP.CAMPO_]= Comunes.FuncionesComunes.Left(CAMPO_, 50);
       n[AccesoDatos.CAMPOSIMP.CAMPDB_]= Comunes.FuncionesComunes.Left(CAMPDB_, 50);
@@ -33,7 +40,11 @@
       n[AccesoDatos.CAMPOSIMP.FORMAT_]= Comunes.FuncionesComunes.Left(FORMAT_, 50);
       n[AccesoDatos.CAMPOSIMP.ESPK_]= ESPK_;
       n[AccesoDatos.CAMPOSIMP.ESCONS_]= ESCONS_;
-      Rows.Add(n);
+      // ItemArray carries every column, missing values included, so nothing of the earlier record
+      // stays behind when its row is reused.
+      DataRow v= Rows.Find(NUMERO_);
+      if(v == null) Rows.Add(n);
+      else v.ItemArray= n.ItemArray;
    }
    /// <summary>
    /// Properties are filled in column order, so if a conversion throws, earlier properties already
